When a market closes, the pending-bets panel drops that market's bets but always keeps the timed ones, including bets waiting on a post-off time. Users have no say in this. Someone who regards a closed market as finished has to clear the leftover timed bets by hand, or risk one still being acted on later. Please let users choose, from the pending-bets menu, whether a market close keeps its timed bets or cancels everything pending on that market. Keeping them must stay the default, and the choice should carry over with the control's other display options.

The market-closed handler has a single fixed behaviour. It calls EstimatePostOffBets for the market, then RemoveAllButTimedMarketBets, then lays out. Nothing in that path consults the display options, so a timed bet always survives the close. The comment there says this is deliberate: POST_OFF_TIME counts as a timed type, and those bets stay on the panel carrying the estimate. That is a sensible default, but it is imposed on everyone.

The need is for control over pending orders that involve money. A user who closes a market and believes it is done with may still have a timed bet sitting in the panel. The menu beside this code already offers Cancel_All_Bets, but that item acts on the whole panel, so it is a blunt remedy when other markets also have bets waiting. What is missing is a standing preference scoped to the market that closes.

The file already has a pattern for this kind of preference. CancelBets is an EnhancedType over an enum held in PendingBetsControlDisplayOptions, copied in SetObject and edited through an EnhancedTypeEnumSubMenu. I follow it with a second option, MarketClosedBets, over its own enum with Keep_Timed_Bets and Cancel_All_Bets. Users then find the new choice right next to the runner-removal one, and it works the same way.

I considered extending CancelBetsEnum instead, so that one setting governs both events. That would tie together two decisions people may want to make differently: a removed runner changes the race while the market lives on, whereas a close ends the user's interest in it. It would also make the label "On Removed Runner.." misleading. Simply changing the handler to remove everything is worse still, because users who rely on post-off bets surviving the close would lose them without having asked for it.

Take a market with one conditional bet, one timed bet and one POST_OFF_TIME bet pending. Today a close estimates the post-off bet, removes the conditional bet and leaves two bets on the panel. With Keep_Timed_Bets the same two calls run in the same order, so two bets still remain. With Cancel_All_Bets the handler calls RemoveAllMarketBets for that market and none of the three should be left. Bets belonging to a different market should stay in both cases, since every one of these commands is given the market that closed.

In the cancelling branch I leave out EstimatePostOffBets. The estimate exists for the bets that stay, and here none of them do, so working it out first would be wasted effort. In the keeping branch the order matters and I preserve it: estimate first, then remove. The DoLayout call sits after both branches, so the panel resizes whichever choice is active, and the surrounding try and catch still covers the new path.

The option also has to be copied in SetObject. Without that line, a copied options object would fall back to Keep_Timed_Bets while CancelBets carried over correctly, which would be a puzzling way to lose a setting. The copy goes before base.SetObject, next to the existing one. The class summary mentions only the runner-removal choice, so it has to describe both, along with their starting values.

Saved settings deserve a check. Options stored before this field exists hold no value for it, and the field initialiser should then supply Keep_Timed_Bets, which matches today's behaviour. That depends on how the base options are stored and restored, and I still have to confirm it. CancelBets keeps its name, its type and its default, so nothing already stored under it should be read differently. Callers that add conditional or timed bets through MainInfoPanel.Instance.PendingBetsControl are not affected either, because no public method changes.

For the menu I reuse the translation group "Market Control" and the trailing "46" that the neighbouring submenu passes, because the two choices belong together. The new label, "On Closed Market..", probably has no translated entry yet. I expect the translation manager to fall back to the English text, but that should be checked with a non-English setup. The submenu is given the option object itself, as its neighbour is, so a new choice applies from the next close without any extra event wiring.

A test should pin down the default first: a fresh options object has MarketClosedBets at Keep_Timed_Bets, and a close leaves timed bets in place with the estimate made. Then, with Cancel_All_Bets selected, a close should empty the panel of that market's bets, timed ones included, while a second market's bets survive. A third case should copy an options object set to Cancel_All_Bets and confirm that the copy holds the same value. It is also worth switching the option between two closes, to show that the handler reads it at the moment of the event.

@@ -23,17 +23,23 @@
 	public class PendingBetsControl : MainInfoPanel.InfoControl,PendingBetsControlView
 	{
 		/// <summary>
-		/// Adds the runner-removal choice to the base options, starting at Do_Nothing.
+		/// Adds two choices to the base options: what a runner change does to the market's bets,
+		/// starting at Do_Nothing, and what a market close does to its timed bets, starting at
+		/// Keep_Timed_Bets.
 		/// </summary>
 		public class PendingBetsControlDisplayOptions:InfoControlDisplayOptions
 		{
 			public EnhancedType<CancelBetsEnum> CancelBets = new EnhancedType<CancelBetsEnum>(CancelBetsEnum.Do_Nothing);
+			// Starts at Keep_Timed_Bets so that timed bets outlive a market close unless the user
+			// chooses otherwise.
+			public EnhancedType<MarketClosedBetsEnum> MarketClosedBets = new EnhancedType<MarketClosedBetsEnum>(MarketClosedBetsEnum.Keep_Timed_Bets);
 			protected override void SetObject(object obj)
 			{
 				// Assumes obj is a PendingBetsControlDisplayOptions; another type gives null here
 				// and throws on the next line.
 				PendingBetsControlDisplayOptions options = obj as PendingBetsControlDisplayOptions;
 				CancelBets.Value = options.CancelBets.Value;
+				MarketClosedBets.Value = options.MarketClosedBets.Value;
 				base.SetObject(obj);
 			}
 
@@ -50,6 +56,16 @@
 		public enum CancelBetsEnum
 		{
 			Do_Nothing,
+			Cancel_All_Bets
+		}
+
+		/// <summary>
+		/// Keep_Timed_Bets makes OnMarketClosed leave the closed market's timed bets on the panel,
+		/// while Cancel_All_Bets removes them together with the market's other bets.
+		/// </summary>
+		public enum MarketClosedBetsEnum
+		{
+			Keep_Timed_Bets,
 			Cancel_All_Bets
 		}
 
@@ -66,6 +82,9 @@
 				// The submenu edits DisplayOptions.CancelBets directly, so the choice takes effect
 				// on the next runner change without further wiring.
 				Items.Add(new EnhancedTypeEnumSubMenu<CancelBetsEnum>(ctrl.DisplayOptions.CancelBets,TranslationManager.Translate("Market Control","On Removed Runner.."),"Market Control","46"));
+				// Works the same way on DisplayOptions.MarketClosedBets, which OnMarketClosed reads
+				// each time a market closes.
+				Items.Add(new EnhancedTypeEnumSubMenu<MarketClosedBetsEnum>(ctrl.DisplayOptions.MarketClosedBets,TranslationManager.Translate("Market Control","On Closed Market.."),"Market Control","46"));
 			}
 		}
 		private class CancelBets_MenuItem:MainInfoPanel.InfoControl.PanelMenuItem
@@ -168,14 +187,26 @@
 			}
 			catch(Exception ex) { ErrorManager.LogException(this,"OnPendingBetsChanged()",ex); }
 		}
+		/// <summary>
+		/// Removes the closed market's bets; DisplayOptions.MarketClosedBets decides whether its
+		/// timed bets are kept or go with the rest.
+		/// </summary>
 		private void OnMarketClosed(Market market)
 		{
 			try
 			{
-				// Post-off estimates run before the removal; POST_OFF_TIME is one of the timed
-				// types, so those bets stay on the panel and carry the estimate.
-				EstimatePostOffBets(market);
-				pendingBetsPanelCommands.RemoveAllButTimedMarketBets(market,pendingBetsPanel);
+				if(DisplayOptions.MarketClosedBets.Value==MarketClosedBetsEnum.Cancel_All_Bets)
+				{
+					// No post-off bet stays behind to carry an estimate, so none is made.
+					pendingBetsPanelCommands.RemoveAllMarketBets(market,pendingBetsPanel);
+				}
+				else
+				{
+					// Post-off estimates run before the removal; POST_OFF_TIME is one of the timed
+					// types, so those bets stay on the panel and carry the estimate.
+					EstimatePostOffBets(market);
+					pendingBetsPanelCommands.RemoveAllButTimedMarketBets(market,pendingBetsPanel);
+				}
 				DoLayout();
 			}
 			catch(Exception ex) { ErrorManager.LogException("PendingBetsControl","OnMarketClosed()",ex); }
